The Suppressed debuff only lowers max health. A suppressed body keeps its full max shield, so shield-heavy enemies barely notice it. It also keeps its full regen, so it heals back to its lowered cap just as fast as before.

Suppressed should shrink a body's max shield and its positive regen by the same stack-based share it already takes from max health. Negative regen (health drains) should be left alone. On the server, current shield should be held under the new cap and kept from rising during recalculation, the same way health already is.

Today the Suppressed branch in the `StatPatch` postfix works out a fraction from `BossSuppression`, `EliteSuppression` or `Suppression`, clamped to 0..1. It multiplies `maxHealth` by one minus that fraction times the stack count, capped at ten, over ten. On the server it then sets `Networkhealth` to the smallest of the health saved in the prefix, the current health and the new max. Nothing else on the body is touched. So the debuff only bites on one of the two pools a body has, and it leaves that body's regen at full strength.

I have two concrete examples of the gap. A body with little health and a big shield loses almost nothing under Suppressed. A body with strong regen refills its reduced health bar at the same absolute rate as before, so relative to its smaller max it actually recovers faster. The class already declares `regenSetter` through `AccessTools.PropertySetter`, but never uses it. That suggests scaling regen was the intended companion to the health cut.

I will compute the kept share once, as `kept`, and apply it to `maxHealth`, to `maxShield` through a new `shieldSetter` built the same way as the others, and to `regen`. Regen gets one exception: it is only scaled when it is positive. Multiplying a negative regen, a drain, by a share below one would make the debuff soften damage over time, which is backwards. So a drain passes through untouched. Because the fraction is clamped and the stack count is capped at ten and never negative, `kept` always lies between 0 and 1. None of the three values can grow.

On the server, shield needs the same protection health has. The prefix currently saves only health, as a float `__state`, which is infinity when there is no health component. I considered squeezing shield into a `Vector2`. Instead I am switching the state to a small private struct carrying `Health` and `Shield`, which says what it holds. Harmony matches the `__state` type between prefix and postfix, so both signatures change together. The infinity fallback stays for both fields, and the comment explaining it becomes plural. The postfix then sets `Networkshield` to the smallest of the saved shield, the current shield and the new `maxShield`, mirroring the health line. I assume `HealthComponent` exposes `Networkshield` alongside `Networkhealth`; that still has to be checked against the game assembly. Shield recharge probably runs in the health component's own update rather than in `RecalculateStats`, so holding shield to its pre-recalculation value should not block normal recharging.

The Invigorated branch and the Shrouded damage prefix stay as they are. The file header comment describes Suppressed as cutting max health and the prefix as saving health. Both statements become incomplete, so I will rewrite that part of the header. The stack-count comment in the Suppressed branch also changes its wording from "leaves maxHealth" to a share kept of each pool.

Here is an example. Take a non-elite, non-boss body with `maxHealth` 200, `maxShield` 100 and `regen` 2, with `Suppression` at .5 and four stacks. Under the present lines, max health becomes 200 × (1 − .5 × 4/10) = 160. Max shield stays 100 and regen stays 2. A full shield of 100 is untouched. Under the new lines, `kept` is .8. Max health is still 160, max shield becomes 80 and regen becomes 1.6. On the server a shield of 100 is clamped to 80, and health at 200 is clamped to 160 exactly as before. If the same body had regen of −3, it stays −3 both before and after.

At the extreme, a fraction of 1 with ten stacks gives `kept` 0. That zeroes max health, as it already does today, and now also zeroes max shield and positive regen. I am not changing that behaviour for health, and the other pools simply follow it.

A test should pin down several things. Max health, max shield and positive regen each end at `kept` times their recalculated value. Negative and zero regen are unchanged. With more than ten stacks the result equals the ten-stack result. On a server, current shield never exceeds the new max shield or the shield held before the recalculation. A body without Suppressed should come out of the postfix with identical stats.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that change stats and incoming damage for bodies carrying the Doctrine buffs.
- * After each stat recalculation, Invigorated raises attack speed and Suppressed cuts max health by
- * stack count, while the prefix saves health beforehand so the postfix can keep the recalculation
- * from raising it. A damage prefix shrinks hits taken by Shrouded bodies on the server.
+ * After each stat recalculation, Invigorated raises attack speed and Suppressed cuts max health,
+ * max shield and positive regen by stack count, while the prefix saves health and shield
+ * beforehand so the postfix can keep the recalculation from raising them. A damage prefix shrinks
+ * hits taken by Shrouded bodies on the server.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,14 +19,25 @@
     [HarmonyPatch(typeof(CharacterBody), nameof(CharacterBody.RecalculateStats))]
     internal static class StatPatch
     {
-        private static void Prefix(CharacterBody __instance, out float __state)
+        private struct SavedPools
         {
-            // With no health component the saved value is infinity, so it never wins the Min
-            // below.
-            __state = __instance.healthComponent ? __instance.healthComponent.health : float.PositiveInfinity;
+            public float Health;
+            public float Shield;
         }
 
-        private static void Postfix(CharacterBody __instance, float __state)
+        private static void Prefix(CharacterBody __instance, out SavedPools __state)
+        {
+            // With no health component the saved values are infinity, so they never win the Min
+            // below.
+            var pools = __instance.healthComponent;
+            __state = new SavedPools
+            {
+                Health = pools ? pools.health : float.PositiveInfinity,
+                Shield = pools ? pools.shield : float.PositiveInfinity,
+            };
+        }
+
+        private static void Postfix(CharacterBody __instance, SavedPools __state)
         {
             if (Plugin.Invigorated && __instance.HasBuff(Plugin.Invigorated))
             {
@@ -38,14 +50,23 @@
             {
                 var fraction = Mathf.Clamp01((__instance.isBoss || __instance.isChampion) ? Plugin.BossSuppression.Value :
                     __instance.isElite ? Plugin.EliteSuppression.Value : Plugin.Suppression.Value);
-                // Stacks are capped at ten, so fraction .5 with 4 stacks leaves maxHealth × (1 −
-                // .5 × 4/10) = 80%.
-                healthSetter.Invoke(__instance, new object[] { __instance.maxHealth * (1f - fraction * Mathf.Min(10, __instance.GetBuffCount(Plugin.Suppressed)) / 10f) });
+                // Stacks are capped at ten, so fraction .5 with 4 stacks keeps (1 − .5 × 4/10) =
+                // 80% of max health, max shield and positive regen.
+                var kept = 1f - fraction * Mathf.Min(10, __instance.GetBuffCount(Plugin.Suppressed)) / 10f;
+                healthSetter.Invoke(__instance, new object[] { __instance.maxHealth * kept });
+                shieldSetter.Invoke(__instance, new object[] { __instance.maxShield * kept });
+                if (__instance.regen > 0f)
+                {
+                    // Only positive regen is cut; scaling a negative value would soften a drain.
+                    regenSetter.Invoke(__instance, new object[] { __instance.regen * kept });
+                }
                 if (NetworkServer.active && __instance.healthComponent)
                 {
-                    // On the server, health is held at or below both the new max and the health
-                    // saved before recalculation.
-                    __instance.healthComponent.Networkhealth = Mathf.Min(__state, Mathf.Min(__instance.healthComponent.health, __instance.maxHealth));
+                    // On the server, health and shield are each held at or below both their new
+                    // max and the value saved before recalculation.
+                    var pools = __instance.healthComponent;
+                    pools.Networkhealth = Mathf.Min(__state.Health, Mathf.Min(pools.health, __instance.maxHealth));
+                    pools.Networkshield = Mathf.Min(__state.Shield, Mathf.Min(pools.shield, __instance.maxShield));
                 }
             }
         }
@@ -53,6 +74,7 @@
         private static readonly MethodInfo attackSetter = AccessTools.PropertySetter(typeof(CharacterBody), nameof(CharacterBody.attackSpeed));
         private static readonly MethodInfo regenSetter = AccessTools.PropertySetter(typeof(CharacterBody), nameof(CharacterBody.regen));
         private static readonly MethodInfo healthSetter = AccessTools.PropertySetter(typeof(CharacterBody), nameof(CharacterBody.maxHealth));
+        private static readonly MethodInfo shieldSetter = AccessTools.PropertySetter(typeof(CharacterBody), nameof(CharacterBody.maxShield));
     }
 
     [HarmonyPatch(typeof(HealthComponent), nameof(HealthComponent.TakeDamage))]
